Bucket lookups by index only ever give the first record that matches. When a bucket holds several records with the same index, the later ones cannot be looked up, and their stored position cannot be updated, because the place where it is kept is never reported.

Please let a caller ask either lookup, the plain one or the one for linked data with a repeated index, for the second, third or any later match. Asking for more matches than exist should answer "not found" as today, and a number below one should be rejected. Existing calls must behave as before.

Both lookups in this class do the same job. They seek to the start of a bucket, compare one record after another with the wanted index, and stop at the first record that matches. GetPosition returns the 64-bit position stored in that record. GetPositionForLinkedDataWithRepeatedIndex also hands back the offset of that stored field, so that the field can be overwritten later. Neither takes anything that says which match is wanted.

That is a gap for a file whose own vocabulary includes repeated indices. WriteId with a position writes a record wherever the stream stands and, as far as its job goes, probably never checks whether the same index is already in the bucket. So two records with equal indices can sit in one bucket, and the second is out of reach of both lookups. Its position field cannot be rewritten through the normal route either, since UpdatePositionForLinkedDataWithRepeatedIndex needs an offset that only the linked lookup reports.

An example makes this concrete. Take a bucket starting at offset 100 with three records, each a single 4-byte index followed by an 8-byte position: index 7 with position 500, index 9 with position 620, and index 7 with position 740. The records start at 100, 112 and 124. Today GetPosition for index 7 gives 500 however often it is called, and the linked lookup gives 500 with 104 as the offset of the field. The value 740 never comes back from either.

I want the caller to be able to say which match it means, counting from one. With the same bucket, asking for the second occurrence of index 7 should return 740, and the linked lookup should report 128, which is 124 plus the 4 bytes of the index. Asking for the first occurrence gives 500 and 104, exactly what the present calls give. Asking for the third gives -1, and -1 for the offset too, because the loop ends without a hit and both values keep their initial setting.

The loop needs very little to support this. I count matches and only take the branch that reads the result when the count reaches the requested occurrence. An earlier match then falls into the same branch as a miss, where the position is read and dropped, and that is precisely the step needed to land on the next record. The order of the condition matters: ReadIndexAndCompare must stay on the left of the && so that the index fields are consumed for every record, and the counter must only move when that call returns true.

I considered letting the caller resume a scan after a previous hit by passing in a new start offset and a reduced count. That already half works with the existing parameters, but the caller would have to know how many entries were skipped, and neither lookup reports that. It would also push knowledge of the record layout outwards. Returning a list of all matching positions is another possibility, but it allocates on every lookup and does not fit the linked variant, which has an offset to report for each match as well. An occurrence number keeps the return values as they are. The price is that walking all matches this way rescans the bucket each time, which I accept because a bucket is probably short.

The existing signatures have to stay. BucketFileOne and BucketFileOneSin both derive from this class and implement IBucketFile, and the lookups inherited from here probably satisfy members of that interface. An optional parameter on the present methods would keep ordinary calls compiling but would no longer match an interface member with the shorter signature. So I keep the current methods as they are called today and let them ask for occurrence 1, with overloads carrying the extra number. Code that only holds an IBucketFile will not reach the overloads unless that interface grows too, which is a separate decision.

A request for occurrence 0 or a negative one has no meaning. Without a check the counter would never equal it, the whole bucket would be scanned, and the answer would be -1, which looks like an honest "not found". I would rather have that fail loudly, so both overloads throw ArgumentOutOfRangeException. The check runs before any seek, which means a rejected call leaves the shared stream position where it was. That matters here because the reader and the writer use the same stream. Existing calls always pass 1 and can never trigger it.

Empty buckets need no new handling. GetPosition still seeks first and then skips its loop, so it returns -1 with the stream at the bucket's start. The linked variant still starts from -1 for both values. I keep that small difference between the two as it is.

Some comments become incomplete with this. The one in the linked lookup says that -1 covers the empty bucket, and it should also cover a bucket with fewer matches than requested. The remark about stepping over a record's position on a miss has to mention earlier occurrences as well. The header describes what a lookup returns and should say that a later match can be requested. The comment at the position update is still correct, but it is the natural place to note that the offset may belong to any occurrence.

Nothing in the record format changes. The index fields and the 64-bit position are read in the same order and with the same widths, and nothing new is written. The update method needs no logic of its own either: it seeks to whatever offset it is given and overwrites eight bytes.

A test should write the three records from the example and check both lookups for occurrences one, two and three, including the reported offsets and the -1 at the end. It should then update the field at the second occurrence's offset and confirm that the second lookup returns the new value while the first still returns 500. It should compare the old signatures with occurrence 1, and check that 0 throws and leaves GetNextFilePosition unchanged. A record with a different index between the two matches is worth keeping in the data, because it shows that misses do not advance the count.

@@ -2,7 +2,8 @@
  * Owns the index scratch file and the single stream that both a BinaryWriter and a BinaryReader
  * wrap, so every read or write moves the position the other one uses. Records are index fields
  * written by ISifIndex followed by a 64-bit position; lookups seek to a bucket's start and scan
- * its records one by one, returning -1 when no index matches. For repeated indices, a lookup also
+ * its records one by one, returning the first match or, on request, a later one with the same
+ * index, and -1 when there is no such match. For repeated indices, a lookup also
  * reports where the matched position field lies, so that
  * UpdatePositionForLinkedDataWithRepeatedIndex can later overwrite it in place. Close and Dispose
  * share one guarded teardown, and unless debugging is requested the file is deleted when the
@@ -81,10 +82,28 @@
         public long GetPositionForLinkedDataWithRepeatedIndex(long startPositionAtFile, int numberOfEntriesInBucket, ISifIndex iSifIndex,
             out long storagePositionForNewPosition)
         {
+            return GetPositionForLinkedDataWithRepeatedIndex(startPositionAtFile, numberOfEntriesInBucket, iSifIndex, 1,
+                out storagePositionForNewPosition);
+        }
+
+        /// <summary>
+        /// GetPositionForLinkedDataWithRepeatedIndex for a given occurrence of the index in the bucket
+        /// </summary>
+        /// <param name="startPositionAtFile"></param>
+        /// <param name="numberOfEntriesInBucket"></param>
+        /// <param name="iSifIndex"></param>
+        /// <param name="occurrence">Which matching record to use, 1 is the first</param>
+        /// <param name="storagePositionForNewPosition"></param>
+        public long GetPositionForLinkedDataWithRepeatedIndex(long startPositionAtFile, int numberOfEntriesInBucket, ISifIndex iSifIndex,
+            int occurrence, out long storagePositionForNewPosition)
+        {
+            CheckOccurrence(occurrence);
+
             // -1 means not found, both for the result and for the out value, including when the
-            // bucket is empty.
+            // bucket is empty or has fewer matches than the requested occurrence.
             long retPos = -1;
             storagePositionForNewPosition = -1;
+            int matches = 0;
 
             if (numberOfEntriesInBucket > 0)
             {
@@ -92,10 +111,10 @@
 
                 for (int ii = 0; ii < numberOfEntriesInBucket; ii++)
                 {
-                    // The comparison reads the index fields from the stream, so on a miss the
-                    // following ReadInt64 steps over that record's position and lands on the next
-                    // record.
-                    if (iSifIndex.ReadIndexAndCompare(BinaryBucketReader))
+                    // The comparison reads the index fields from the stream, so on a miss, or on a
+                    // match before the requested occurrence, the following ReadInt64 steps over
+                    // that record's position and lands on the next record.
+                    if (iSifIndex.ReadIndexAndCompare(BinaryBucketReader) && ++matches == occurrence)
                     {
                         // Taken before the position is read, so it is the offset of the matched
                         // record's 64-bit field; if ReadIndexAndCompare consumes one 4-byte index
@@ -145,6 +164,7 @@
         /// <param name="positionToThisDataSet"></param>
         public void UpdatePositionForLinkedDataWithRepeatedIndex(long storagePositionForNewPosition, long positionToThisDataSet)
         {
+            // The offset may come from the lookup of any occurrence, not only the first.
             // Overwrites only the 8-byte position field of an existing record and leaves its index
             // untouched; the stream is left just after that field.
             BucketStream.Seek(storagePositionForNewPosition, SeekOrigin.Begin);
@@ -160,20 +180,37 @@
         /// <param name="iSifIndex"></param>
         public long GetPosition(long startPositionAtFile, int numberOfEntriesInBucket, ISifIndex iSifIndex)
         {
+            return GetPosition(startPositionAtFile, numberOfEntriesInBucket, iSifIndex, 1);
+        }
+
+        /// <summary>
+        /// GetPosition based on iSifIndex for a given occurrence of the index in the bucket
+        /// </summary>
+        /// <param name="startPositionAtFile"></param>
+        /// <param name="numberOfEntriesInBucket"></param>
+        /// <param name="iSifIndex"></param>
+        /// <param name="occurrence">Which matching record to use, 1 is the first</param>
+        /// <returns>-1 if the bucket has fewer matches than the requested occurrence</returns>
+        public long GetPosition(long startPositionAtFile, int numberOfEntriesInBucket, ISifIndex iSifIndex, int occurrence)
+        {
+            CheckOccurrence(occurrence);
+
             long retPos = -1;
+            int matches = 0;
             // Unlike the linked variant there is no count check, but with zero entries the loop is
             // skipped and -1 is returned after the seek.
             BucketStream.Seek(startPositionAtFile, SeekOrigin.Begin);
 
             for (int ii = 0; ii < numberOfEntriesInBucket; ii++)
             {
-                if (iSifIndex.ReadIndexAndCompare(BinaryBucketReader))
+                if (iSifIndex.ReadIndexAndCompare(BinaryBucketReader) && ++matches == occurrence)
                 {
                     retPos = BinaryBucketReader.ReadInt64(); //long
                     break;
                 }
                 else
                 {
+                    // Steps over misses and over matches before the requested occurrence.
                     BinaryBucketReader.ReadInt64(); //long
                 }
             }
@@ -245,6 +282,20 @@
         protected void SeekPosition(long bucketFilePosition)
         {
             BucketStream.Seek(bucketFilePosition, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Rejects occurrence numbers below 1, which could never match a record
+        /// </summary>
+        /// <param name="occurrence"></param>
+        private static void CheckOccurrence(int occurrence)
+        {
+            // Called before any seek, so a rejected lookup leaves the shared position alone.
+            if (occurrence < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(occurrence), occurrence,
+                    "BucketFileOneBase - occurrence must be 1 or greater");
+            }
         }
 
         /// <summary>
